Looking up a view class by server type name works only when the letter case matches exactly, so a hand-typed "virtualmachine" finds nothing. Let callers ask for a lookup that ignores case, while existing lookups keep their exact matching and their results.

GetViewType puts the namespace in front of the given name and passes it to Assembly.GetType with only that one argument, which compares case-sensitively. That suits names that come from the server, and callers elsewhere in the program do pass the Type of a managed object reference. It suits a name typed by a person less well: the summary gives "VirtualMachine" as its example, yet "virtualmachine" yields null, the same answer as for a type that does not exist.

I want this to be a choice for the caller, not a new default. Some callers treat null as meaning that the type has no view class, so loosening the match for everyone could change what they decide. I add an overload with an ignoreCase argument and let the one-argument form call it with false. An optional parameter on the existing method would read shorter, but it would change the signature that compiled callers bind to.

With ignoreCase set, I still try the exact spelling first and fall back to the case-insensitive lookup only when that finds nothing. The namespace may hold types whose names differ only in case, and a correctly spelled name should never land on its neighbour. If a misspelled name fits several such types, which one comes back is up to the runtime; I accept that and have not checked whether such pairs exist. The empty-name check and the final test that the type derives from ViewBase apply to both forms, so a data class found by either lookup still gives null.

"virtualmachine" gives null today and still does through the one-argument form or with false; with true it gives the VirtualMachine view class. "VirtualMachine" gives that class in every form. A test should pin those cases, plus null for an empty name, for an unknown name and for a class that is not a view, each with ignoreCase set to true.

@@ -57,11 +57,27 @@
       /// </summary>
       public static Type GetViewType(string typeName)
       {
+         return GetViewType(typeName, false);
+      }
+
+      /// <summary>
+      /// The view class of a server type name as in <see cref="GetViewType(string)"/>. With
+      /// <paramref name="ignoreCase"/> a name in another letter case ("virtualmachine") is found
+      /// too; a type spelled exactly as given is preferred.
+      /// </summary>
+      public static Type GetViewType(string typeName, bool ignoreCase)
+      {
          if (string.IsNullOrEmpty(typeName))
          {
             return null;
          }
-         var viewType = typeof(ViewBase).Assembly.GetType(typeof(ViewBase).Namespace + "." + typeName);
+         var assembly = typeof(ViewBase).Assembly;
+         var fullName = typeof(ViewBase).Namespace + "." + typeName;
+         var viewType = assembly.GetType(fullName);
+         if (viewType == null && ignoreCase)
+         {
+            viewType = assembly.GetType(fullName, false, true);
+         }
          return viewType != null && typeof(ViewBase).IsAssignableFrom(viewType) ? viewType : null;
       }
 
